A calendar week object can be made from a date, and it can be made from a week number and a year, but nothing leads back from the week to its days. Code that wants to label or filter by "53/2020" has to work out the Monday itself, including the rule that week one can begin in December. Please let callers ask a calendar week for the date it starts on and the date it ends on, however the week was made. Week numbers, years and the text form must stay exactly as they are today.

The class answers one question, which week a date falls in, and stops there. The date constructor finds the Monday of the given date's week, then the Monday on which week one of that year begins, and measures between the two. Both Mondays are local variables, so they are gone once the constructor finishes. What survives for a caller is the week, the year and the text built by ToString, and none of these is a date.

That matters because the way back is not trivial. Someone holding week 1 of 2020 might start from 1 January 2020, which is a Wednesday, and conclude that the week begins there. The week really begins on Monday 30 December 2019. The knowledge needed to get this right already sits in the constructor, in the loop that walks forward to the first Monday and the step back of seven days when that Monday falls after the 4th. It is simply out of reach.

I want two read-only properties, FirstDay and LastDay, giving the Monday and the Sunday at midnight. The Monday is the start of week one of the stored year plus seven days for each week after the first. The Sunday is six days later. I keep both as whole dates, and the comment on LastDay says so, because a caller filtering timestamps must compare against the following day or strip the time; otherwise most of the Sunday would be lost.

The obvious alternative is to keep startDate in a field when the object is built from a date. That serves only half the need, since an object made from a week number and a year has no such date and would need the calculation anyway. Two routes to the same answer could also drift apart. Deriving the dates from the week and the year alone means that two objects naming the same week always report the same days.

The derivation needs the Monday of week one, so I do not want a second copy of that rule. I move it into a private helper, GetWeekOneMonday, and let the constructor call it too. The existing comment states the rule as the week that holds 4 January, and the helper can say just that: take 4 January and go back to its Monday. Going back to a Monday is also what the constructor does with the incoming date, so that loop becomes GetMonday and serves both.

The two forms of the week-one rule have to agree for every year. The first Monday of a year falls on some day from the 1st to the 7th. If it is on the 1st to the 4th, the present code keeps it, and it is also the last Monday on or before the 4th. If it is on the 5th to the 7th, the present code goes back seven days, and walking back from the 4th lands on that same earlier Monday. The subtraction in the constructor therefore receives the same values as before.

Taking 2020 as an example, 1 January is a Wednesday, so the present loop moves forward to Monday 6 January, sees a day above 4 and goes back to 30 December 2019. The new helper starts at Saturday 4 January 2020 and walks back to 30 December 2019. For 2021 the present loop stops at Monday 4 January and leaves it alone, and the helper starts on that day and does not move at all.

Now the new answers. For week 53 of 2020, FirstDay adds 52 times seven, or 364 days, to 30 December 2019 and gives 28 December 2020, with LastDay on 3 January 2021. That matches the example in the constructor's comment, where 1 January 2021 leads to Monday 28 December 2020. For week 1 of 2020, FirstDay is 30 December 2019 and LastDay is 5 January 2020. Today there is no member to ask in either case.

These examples also show that Year is not always the calendar year of the days. The present comments say only "The Year." and "Gets the year.", which was tolerable while no dates stood beside it. With FirstDay returning a December date for a week of the following year, a reader could take that for a mistake, so I make both comments say that it is the year the week is counted in.

The constructor taking two integers accepts combinations that no calendar has, and I do not add a check there, because a call that works today must go on working. The dates are calculated on reading, so creating an object costs nothing extra and cannot fail in a new way. A week number past the end of its year runs on into the next: week 53 of 2021 gives 3 January 2022. A year that DateTime cannot represent raises its usual ArgumentOutOfRangeException when a date is read, and so does LastDay for the last week of 9999, whose Sunday lies beyond the supported range. That seems acceptable for calendar weeks of runtime data.

The runtime statistics forms build these objects from interval dates, subtract one Year from another to count sheets, and in one case print ToString into a worksheet. All of that goes through members whose signatures stay put, and the constructor hands the same two Mondays to the rest of its calculation. GetMonday still drops the time of day through date.Date, so a date at noon behaves as it does at midnight. The forms do not have to adopt the new properties.

A test should pin the round trip: for every day across several decades, the date lies between FirstDay and LastDay of the week built from it, FirstDay is a Monday, and building a week from FirstDay gives the same week and year. Fixed cases for 53/2020 and 1/2020 guard the December boundary, made from the two integers so that this constructor is covered as well. I would also compare the week and year against known ISO values for a few years whose first Monday falls on the 4th and on the 5th, since that is where the rewritten rule could slip.

@@ -24,7 +24,7 @@
         /// The KW.
         /// </param>
         /// <param name="Year">
-        /// The Year.
+        /// The year the week is counted in, which can differ from the calendar year of its days.
         /// </param>
         public DateTimeKW(int KW, int Year)
         {
@@ -41,12 +41,8 @@
         public DateTimeKW(DateTime date)
         {
             int weeks = 52;
-            DateTime startDate = date.Date;
             // Every date maps to the Monday of its week, and the year is taken from that Monday.
-            while (startDate.DayOfWeek != DayOfWeek.Monday)
-            {
-                startDate = startDate.AddDays(-1);
-            }
+            DateTime startDate = GetMonday(date);
 
             DateTime firstdate = new DateTime(startDate.Year, 1, 1);
 
@@ -57,17 +53,7 @@
                 weeks = 53;
             }
 
-            while (firstdate.DayOfWeek != DayOfWeek.Monday)
-            {
-                firstdate = firstdate.AddDays(1);
-            }
-
-            // Week one is the week that holds 4 January, so a first Monday falling on the 5th to
-            // 7th means week one began in late December.
-            if (firstdate.Day > 4)
-            {
-                firstdate = firstdate.AddDays(-7);
-            }
+            firstdate = GetWeekOneMonday(startDate.Year);
 
             // 864000000000 ticks are one day, so this counts whole weeks between the two Mondays.
             // For example, 1 January 2021 gives Monday 28 December 2020 and week-one Monday 30
@@ -98,13 +84,37 @@
         }
 
         /// <summary>
-        /// Gets the year.
+        /// Gets the year the week is counted in, which can differ from the calendar year of its days.
         /// </summary>
         public int Year
         {
             get
             {
                 return this.year;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Monday the week starts on, at midnight.
+        /// A week number past the end of its year runs on into the next year.
+        /// </summary>
+        public DateTime FirstDay
+        {
+            get
+            {
+                return GetWeekOneMonday(this.year).AddDays((this.kw - 1) * 7);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Sunday the week ends on, at midnight.
+        /// Times later on that Sunday still belong to the week.
+        /// </summary>
+        public DateTime LastDay
+        {
+            get
+            {
+                return this.FirstDay.AddDays(6);
             }
         }
 
@@ -118,5 +128,40 @@
         {
             return this.kw.ToString() + "/" + this.year.ToString();
         }
+
+        /// <summary>
+        /// Gets the Monday on which week one of a year starts.
+        /// </summary>
+        /// <param name="year">
+        /// The year.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DateTime"/>.
+        /// </returns>
+        private static DateTime GetWeekOneMonday(int year)
+        {
+            // Week one is the week that holds 4 January, so it can begin in late December.
+            return GetMonday(new DateTime(year, 1, 4));
+        }
+
+        /// <summary>
+        /// Gets the Monday of the week a date falls in, at midnight.
+        /// </summary>
+        /// <param name="date">
+        /// The date.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DateTime"/>.
+        /// </returns>
+        private static DateTime GetMonday(DateTime date)
+        {
+            DateTime monday = date.Date;
+            while (monday.DayOfWeek != DayOfWeek.Monday)
+            {
+                monday = monday.AddDays(-1);
+            }
+
+            return monday;
+        }
     }
 }
